A temperature part holds its current temperature and its warning and shutdown thresholds, but it cannot say where the reading stands against them. Anyone showing or checking a sensor has to compare the numbers by hand. They also have to work out how many degrees are left, and in Fahrenheit that is easy to get wrong, because converting each reading adds the offset of 32. The part should report whether it is normal, in warning, or at shutdown, or that no thresholds are known yet. It should also give the remaining headroom to each threshold in both Celsius and Fahrenheit. The stored and serialized data must stay exactly as it is.

TemperaturePartsData keeps three Temperature objects: CurrentTemperature, WarningTemperature and ShutdownTemperature. SetValue fills them from a string of three numbers in degrees Celsius. Temperature stores DegC and derives DegF as DegC * 9 / 5 + 32. That is all the class offers. Nothing in it relates the current reading to the two thresholds, even though relating them is the whole reason the thresholds are stored next to the reading.

The controller probably reads Warning and Error off WarningTemperature.DegC and ShutdownTemperature.DegC and then decides about them somewhere else. Every such caller has to repeat the same two comparisons and decide by itself what "reached" means. The part is the natural owner of that rule, so I want to put it there, once.

I plan to add a TemperatureLevel enum with four values. Unknown means no usable thresholds. Normal means the reading is below warning. Warning means it is at or above warning but below shutdown. Shutdown means it is at or above shutdown. TemperaturePartsData gets a Level property that works this out from the three stored temperatures.

The Unknown case matters. A freshly built TemperaturePartsData has all three DegC values at 0. A plain comparison would then report 0 >= 0 as Shutdown, which is false and alarming. I define HasThresholds as ShutdownTemperature.DegC > WarningTemperature.DegC. The default all-zero object fails that test, and so does any pair where shutdown is not above warning, since such a pair cannot be ordered into the levels. Level returns Unknown whenever HasThresholds is false. I prefer this to a flag set inside SetValue. A flag would be a new stored field, or it would vanish on deserialization. A check computed from the figures behaves the same however the object was built.

The comparisons use >= on purpose. A reading equal to a threshold counts as having reached it, which matches the usual sense of a limit. So a current of exactly 60 with a warning of 60 is Warning, not Normal. A test should pin this boundary down for both thresholds.

For headroom I add MarginToWarningDegC and MarginToShutdownDegC. Each is the threshold minus the current reading, and each turns negative once the threshold is passed. I do not return these margins as Temperature objects. Temperature.DegF treats its value as an absolute temperature and adds 32, so a difference of 15 °C wrapped in a Temperature would show as 59 °F instead of 27 °F. I add a static Temperature.DifferenceToDegF that only scales by 9 / 5. The Fahrenheit margins, MarginToWarningDegF and MarginToShutdownDegF, go through it. Keeping the helper on Temperature puts both conversions side by side, so the difference between them is plain to see.

Take SetValue("45 60 70") as an example. Today it stores current 45, warning 60 and shutdown 70, and CurrentTemperature.DegF gives 113; nothing else is known. With the new members, HasThresholds is true because 70 > 60. Level is Normal because 45 is below both thresholds. MarginToWarningDegC is 15 and MarginToWarningDegF is 27. MarginToShutdownDegC is 25 and MarginToShutdownDegF is 45. With SetValue("65 60 70"), Level is Warning, MarginToWarningDegC is -5 (-9 °F) and MarginToShutdownDegC is 5. With "72 60 70", Level is Shutdown and both margins are negative. A new object that has never received a value reports Unknown, and its margins are all 0.

SetValue itself stays as it is. If the string does not split into three numbers, the three temperatures are left untouched. Level and the margins then keep describing the last good reading, just as CurrentTemperature already does. I only extend its summary to say that the new members follow those figures, so the comment stays complete.

Serialization is the main thing to keep intact. Every new member is a get-only computed property with no backing field. Binary serialization of the [Serializable] classes writes fields only, so it sees nothing new. XmlSerializer skips public properties that have no setter, so the XML written through DeviceInfoBase keeps its shape. The enum is only a return type and is never stored. Existing callers keep getting what they get today, including DegC, DegF and the three Temperature properties used for TemperatureC, TemperatureF, Warning and Error. I leave the fan classes alone. Their figures are shaped differently, and mixing them into this change would blur its single purpose.

The tests should cover several cases. The default object should report Unknown. Each of the three ordered levels should be checked, including readings exactly on a threshold. A pair with shutdown not above warning should give Unknown. At least one Fahrenheit margin should be checked, so that nobody later swaps DifferenceToDegF for DegF by mistake.

@@ -5,11 +5,27 @@
 
 namespace PJAW.ProjectorInformation
 {
+    /// <summary>Where a temperature reading stands against its warning and shutdown thresholds.</summary>
+    public enum TemperatureLevel
+    {
+        /// <summary>No usable thresholds have been read yet.</summary>
+        Unknown,
+        /// <summary>Below the warning threshold.</summary>
+        Normal,
+        /// <summary>At or above the warning threshold, below the shutdown threshold.</summary>
+        Warning,
+        /// <summary>At or above the shutdown threshold.</summary>
+        Shutdown,
+    }
+
     [Serializable]
     public class Temperature
     {
         public double DegC { get; set; }
         public double DegF => DegC * 9 / 5 + 32;
+
+        /// <summary>Converts a difference in degrees Celsius to the same difference in degrees Fahrenheit.</summary>
+        public static double DifferenceToDegF(double degC) => degC * 9 / 5;
     }
 
     /// <summary>A part whose used time is compared with its maintenance limit.</summary>
@@ -36,7 +52,35 @@
         public Temperature WarningTemperature { get; set; } = new Temperature();
         public Temperature ShutdownTemperature { get; set; } = new Temperature();
 
-        /// <summary>"current warning shutdown" in degrees Celsius; the value is the current one.</summary>
+        /// <summary>True when usable thresholds are known, that is the shutdown threshold lies above the warning one.</summary>
+        public bool HasThresholds => ShutdownTemperature.DegC > WarningTemperature.DegC;
+
+        /// <summary>Where the current temperature stands against the thresholds.</summary>
+        public TemperatureLevel Level
+        {
+            get
+            {
+                if (!HasThresholds)
+                {
+                    return TemperatureLevel.Unknown;
+                }
+                if (CurrentTemperature.DegC >= ShutdownTemperature.DegC)
+                {
+                    return TemperatureLevel.Shutdown;
+                }
+                return CurrentTemperature.DegC >= WarningTemperature.DegC ? TemperatureLevel.Warning : TemperatureLevel.Normal;
+            }
+        }
+
+        /// <summary>Degrees left before the warning threshold; negative once it is passed.</summary>
+        public double MarginToWarningDegC => WarningTemperature.DegC - CurrentTemperature.DegC;
+        public double MarginToWarningDegF => Temperature.DifferenceToDegF(MarginToWarningDegC);
+
+        /// <summary>Degrees left before the shutdown threshold; negative once it is passed.</summary>
+        public double MarginToShutdownDegC => ShutdownTemperature.DegC - CurrentTemperature.DegC;
+        public double MarginToShutdownDegF => Temperature.DifferenceToDegF(MarginToShutdownDegC);
+
+        /// <summary>"current warning shutdown" in degrees Celsius; the value is the current one. Level and the margins follow these figures.</summary>
         public override void SetValue(string value)
         {
             var n = Numbers(value);
